If the plugin configuration changes while the external UI is running, the handler builds a fresh client but never registers it with the service. Registration only happens when the UI starts. The order that was on the display also disappears with the old client and comes back only when the next order message arrives through the pipe. A configuration change during a shift should leave the display as it was: the new client registered, and the order that was visible shown again. A failure during this handover should be logged, not thrown back into the configuration stream.

Today the configuration subscription disposes `_clientScope`, begins a new child scope and resolves a new `IReissClient` with the configuration passed as the `configuration` parameter. Then it logs "Configuration update — client Reiss re-create." and stops. `Registration()` is called in only one place, inside the `Observable.StartAsync` block that runs when `RxHandlers.RunReissApp` turns true. That block runs once per start because `HandleReissAppRunState` returns early while `_isStart` already equals the requested state. So if the UI is already running when the configuration changes, the replacement client never registers until the UI is stopped and started again.

The displayed order has the same gap. `OrderEventHandle` passes the order to `ShowOrder` on whatever client exists at that moment and keeps nothing. After the old scope is disposed, nothing can put that order on the new client. The display stays empty until the pipe callback pushes another message for the order on the current screen. If the cashier simply waits on the edit screen, that may take a long time.

My plan is to remember the last message that was actually shown, as a `ReissOrderHandler` field that is null while nothing is displayed. I store the message instead of its `Order` so I do not depend on the order model's type name. It is set where `ShowOrder` is called and cleared wherever the display is emptied or no longer applies. That means the `UnShowOrder` branch of `OrderEventHandle`, the default branch of `ScreenChangeHandler` where `_reissClient!.UnShowOrder()` hides the order, and the stop path right after `_runSubscriptions.Clear()`. Clearing on stop matters. Without it, a message from before a stop could be replayed by a configuration change after the next start, before any fresh message has arrived.

In the configuration handler, after the new client is resolved and the re-create line is logged, I return early when `_isStart` is false. Otherwise I call `Registration()` on the new client, log the same "Registration in service Reiss completed." text the start path uses, and call `ShowOrder` with the remembered message's order if there is one. `_isStart` is a good gate because it only turns true after the whole start block has succeeded. A failed start therefore does not lead to a registration here, and the next true notification will register the latest client anyway.

I considered driving a stop and start through `HandleReissAppRunState`. That would restart the pipe server and rebuild the run subscriptions just to register a client. It would also briefly drop orders arriving through the callback. Re-registering inside the configuration handler touches only the client, which is the only thing that changed. I wrap the registration and re-show in a try/catch that logs through `_logger.Error`, as `HandleReissAppRunState` does. An exception thrown from the Rx handler would otherwise propagate into the configuration service's `Changed` stream and probably end this subscription, so later configuration changes would stop reaching the handler.

Some edge cases. The re-shown order carries the `Status` it was given when it was last shown, so a move between the edit and pay screens with no new message is replayed as it was last shown. That matches what the old client displayed. A direct switch from one order screen to another does not clear the field, because neither order-screen case calls `UnShowOrder`. In that case the replay repeats whatever the old client was showing, which is again the state before the change. The pipe callback and the configuration stream may run on different threads. The field is a single reference assignment, so the worst case is replaying a message that is immediately followed by a newer one.

Example: the UI is running, the edit screen is open for order X, and a message for X with two items was shown. The configuration then changes. Under the present lines the old scope is disposed, a new client is resolved, and it is neither registered nor given X, so the display is empty. Under the new lines the same client is resolved, `Registration()` is called once and `ShowOrder` receives X's order with its two items. Second example: the configuration changes while `_isStart` is false. In both versions the client is re-created and nothing else happens.

A test should pin down several cases. With the run state true and an order shown, a configuration change should register the new client once and show that order. With nothing shown, it should register without calling `ShowOrder`. After a stop, a configuration change should call neither. If `Registration()` throws, the error should be logged and a later configuration change should still be handled.

@@ -75,6 +75,11 @@
     /// Last run state applied, so repeated true or repeated false notifications are ignored.
     /// </summary>
     private bool _isStart;
+    /// <summary>
+    /// Message whose order was last passed to ShowOrder, kept so a client re-created while the UI
+    /// runs can show it again; null while nothing is displayed.
+    /// </summary>
+    private ReissOrderHandler? _shownOrder;
 
     public OrderHandler(INotificationService notificationService, ILogger logger, IReissClient reissClient, RemoteConfigurationService<ReissConfiguration> configurationService, ILifetimeScope lifetimeScope, IPipeServer pipeServer)
     {
@@ -128,10 +133,12 @@
             order.Order.RecommendedDishCampaign.Any())
         {
             _reissClient?.ShowOrder(order.Order);
+            _shownOrder = order;
         }
         else
         {
             _reissClient?.UnShowOrder();
+            _shownOrder = null;
         }
     }
     /// <summary>
@@ -154,6 +161,28 @@
                     new NamedParameter("configuration", conf));
 
                 _logger.Information("Configuration update — client Reiss re-create.");
+
+                // The start path registered only the previous client; while the UI runs, the
+                // replacement has to register itself and take over the order that was displayed.
+                if (!_isStart)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _reissClient.Registration();
+                    _logger.Information("Registration in service Reiss completed.");
+
+                    if (_shownOrder is not null)
+                    {
+                        _reissClient.ShowOrder(_shownOrder.Order);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "Configuration update — client Reiss registration error.");
+                }
             })
             .DisposeWith(_subscriptions);
     }
@@ -214,6 +243,7 @@
                 // Unlike Dispose, Clear disposes the run subscriptions but leaves the set usable
                 // for the next start.
                 _runSubscriptions.Clear();
+                _shownOrder = null;
                 _logger.Information("Pipe server stopped.");
             }
 
@@ -262,6 +292,7 @@
                 _currentScreen.OrderId = null;
                 _currentScreen.CurrentScreen = screen;
                 _reissClient!.UnShowOrder();
+                _shownOrder = null;
                 break;
         }
 
